The offer to switch the Bluetooth radio off again does not track who switched it on. Once the program has turned the radio on, it keeps offering to turn it off at every later stop, even after that radio went off and the user turned it on for something else. When the GPS fails to start, a radio just switched on for it stays on with no offer at all. The offer should cover exactly the radio the program switched on, also after a failed start. An error while switching off should always be shown to the user, whatever its type.

The program remembers in one flag, `_btConnectedThisSession`, that `StartGps` turned the radio on. Its comment promises that `Gps_Stopped` offers to turn off only a radio this session switched on. That promise holds for the first stop and then weakens, because the flag records that a switch-on happened at some point, not that the radio is on now because of it.

The cause sits in `Gps_Stopped`. When the user answers Yes, the handler sets `BluetoothMode` to `Off` and leaves the flag alone. It also leaves the flag alone when it finds the mode already `Off`. From then on the flag is true while the reason for it is gone, and the next stop that finds any radio on treats it as the program's own.

Take a concrete run with a Bluetooth receiver. The program switches the radio on, the GPS stops, the user answers Yes, and the mode becomes `Off` with the flag still true. Later the user turns the radio on by hand for a headset and starts the GPS; the mode is not below `On`, so no question comes up. At the next stop `GpsIsBluetooth` is true, the flag is true and the mode is not `Off`, so the question appears for a radio the program never touched. With the flag cleared at the first Yes, the same second stop returns at once and the headset is left in peace.

The second gap is the failed start. The catch block in `StartGps` shows "Unable to start GPS." and returns false. If the radio was switched on a moment earlier for that attempt, nothing there mentions it, so it stays on and drains the battery. The offer lives only in the handler for the stop event, and a receiver that never started probably raises no such event.

So the offer has to be reachable from two places, and I move it into one method, `OfferBluetoothStop`, that both the stop handler and the catch block call. Copying the question into the catch block would be the smaller step, but then two copies would have to agree on when to ask and when to clear the flag, and disagreement about that flag is the very problem here. Calling `Gps_Stopped` directly with made-up arguments would also work, yet it would claim an event that did not happen.

Inside the method the conditions for asking stay as they are: a receiver that is not emulated, a Bluetooth setting that is on, and the flag. The question text and its buttons stay the same too. What is new is what follows. If the radio is already off, or if the assignment to `Off` succeeds, the flag becomes false. If the user answers No, the flag stays true, so the next stop asks again just as it does now. If the switch-off throws, the flag also stays true, because the radio is then presumably still on and still ours.

There is one more way for the flag to go stale. Suppose the user answers No at the stop, which keeps the radio on and the flag true, and then switches the radio off by hand. The next start sees a mode below `On` and asks whether to start the radio. If the answer is No and the user turns the radio on personally afterwards, the old flag would claim it. I therefore clear the flag as soon as `StartGps` finds the radio not on, before the question is asked. Only a fresh switch-on by the program can then set it again.

One case stays out of reach. If the user keeps the radio on at a stop and then turns it off and on by hand before the next start, the mode reads the same as if nothing happened, and the offer still comes. Closing that would need a notification of radio changes, which is far more than this problem deserves. The wrong guess there costs one question that can be answered with No.

Error handling needs care because of the new caller. The present handler catches only `ApplicationException` around the switch-off, so any other exception type escapes from the event handler instead of reaching the user. I widen that to `Exception` and keep the same message box. I also put the reading of `BluetoothMode` inside the try, since the method now runs within the catch block of `StartGps`, and an exception thrown there would reach the caller in place of the false result it expects.

In the failure path the order matters. The error message comes first, since it is what the user needs to know, and the question about the radio follows it. The cursor is already back to the default by then, so the second dialog needs nothing extra. The return value stays false whatever the user answers. An emulated receiver that fails to start gets no question, because the method checks `Gps.IsEmulation` itself. Whether the receiver can raise its stop event during a failed start still has to be checked; after a Yes the cleared flag prevents a second question, while after a No it could be asked twice.

A test with a fake radio should pin down the flag across sequences rather than single calls. Switch on, stop with Yes, turn the radio on externally, stop again: exactly one question. Switch on, stop with No, stop again: two questions. Switch on, then let the start throw: the error, one question, and false returned. Switch on, then make the switch-off throw something other than `ApplicationException`: the message is shown, nothing escapes, and the next stop asks again.

The comments have to follow. The field's summary says the flag is only ever set, the comment above `Gps.Start` describes the failure path without the offer, and the overview at the top names `Gps_Stopped` as the only place that offers a switch-off. Each of these would mislead the next reader, so I bring them in line with the new behaviour.

@@ -4,9 +4,9 @@
  * it logs the whole inner-exception chain, then tears down the form and the receiver. The
  * receiver, the map control and the folder cache list are each created lazily on first access and
  * kept for the session. StartGps checks settings, may prepare an NMEA log file that Gps_Fix
- * appends to, and may switch on Bluetooth, which Gps_Stopped later offers to switch off. The
- * remaining helpers fetch web pages behind a cookie-based login and scrape text out of the
- * returned HTML.
+ * appends to, and may switch on Bluetooth; a radio switched on that way is offered for switching
+ * off when the receiver stops or fails to start. The remaining helpers fetch web pages behind a
+ * cookie-based login and scrape text out of the returned HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,9 @@
         /// </summary>
         static string _nmeaOutputFile;
         /// <summary>
-        /// Set only when StartGps itself turned the radio on, so Gps_Stopped offers to turn off
-        /// only a radio this session switched on.
+        /// Set only when StartGps itself turned the radio on, so that only such a radio is offered
+        /// for switching off. Cleared again once the radio has been switched off or is found not
+        /// to be on.
         /// </summary>
         static bool _btConnectedThisSession;
         /// <summary>
@@ -226,6 +227,10 @@
                         // failure there lands in the outer catch.
                         if (Brarira.Framework.CE.Program.BluetoothMode < BluetoothRadioMode.On)
                         {
+                            // The radio is not on, so an earlier switch-on by this program no
+                            // longer counts, whatever the answer to the question below.
+                            _btConnectedThisSession = false;
+
                             if (MessageBox.Show("You have indicated that this is a Bluetooth GPS.\nDo you want to start the Bluetooth radio now?", Title,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             {
@@ -246,7 +251,8 @@
                     }
                 }
                 // Any exception from configuring or starting the receiver is caught below,
-                // reported with a Bluetooth hint, and turned into a false return.
+                // reported with a Bluetooth hint, and turned into a false return; a radio that
+                // this program switched on is then offered for switching off.
                 Program.Gps.Start();
             }
             catch (Exception e)
@@ -256,6 +262,10 @@
                 MessageBox.Show("Unable to start GPS.\nIf you have a BlueTooth GPS make sure that it is switched on and in range.\n(" + e.Message + ")", Title,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
+                // The radio may have been switched on just for this attempt, so do not leave it
+                // running without asking.
+                OfferBluetoothStop();
+
                 return false;
             }
 
@@ -282,29 +292,45 @@
 
         static void Gps_Stopped(object sender, EventArgs e)
         {
+            OfferBluetoothStop();
+        }
+
+        /// <summary>
+        /// Offers to switch the Bluetooth radio off if StartGps switched it on. Used both when the
+        /// receiver stops and when it fails to start; errors are shown and never thrown.
+        /// </summary>
+        static void OfferBluetoothStop()
+        {
             // Emulated receivers never involve the radio, so there is nothing to offer.
-            if (!Gps.IsEmulation)
-            {
-                if (Settings.GpsIsBluetooth && _btConnectedThisSession)
-                {
-                    if (Brarira.Framework.CE.Program.BluetoothMode != BluetoothRadioMode.Off)
-                    {
-                        if (MessageBox.Show("You have indicated that this is a Bluetooth GPS.\nDo you want to stop the Bluetooth radio now?", Title,
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                Brarira.Framework.CE.Program.BluetoothMode = BluetoothRadioMode.Off;
-                            }
-                            catch (ApplicationException excp)
-                            {
-                                MessageBox.Show(excp.Message, Title,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            }
-
-                        }
-                    }
-                }
+            if (Gps.IsEmulation || !Settings.GpsIsBluetooth || !_btConnectedThisSession)
+            {
+                return;
+            }
+
+            // Reading the mode is inside the try as well, because StartGps calls this method from
+            // its own catch block, where an exception would escape to the caller.
+            try
+            {
+                if (Brarira.Framework.CE.Program.BluetoothMode != BluetoothRadioMode.Off)
+                {
+                    if (MessageBox.Show("You have indicated that this is a Bluetooth GPS.\nDo you want to stop the Bluetooth radio now?", Title,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    {
+                        // The radio stays on and is still ours, so the next stop asks again.
+                        return;
+                    }
+
+                    Brarira.Framework.CE.Program.BluetoothMode = BluetoothRadioMode.Off;
+                }
+
+                // Reached only when the radio is off; if it is on again later, someone else
+                // switched it on unless StartGps sets the flag anew.
+                _btConnectedThisSession = false;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
         }
 
